The end-of-level sequence runs on game time, not real time. If anything has slowed or paused the game (Time.timeScale below 1 or at 0) when the player reaches the door with both batteries, the pause before the fade stretches out or never ends. The fade to black then never completes and the next level never loads. When it does load from a slowed game, the new level starts at that reduced speed. The door's wait and fade should last their set real-time lengths whatever the time scale, and the next level should start at normal speed.

Once the player enters the trigger carrying a Depositor with toplananPil equal to 2, BolumGecmeSureci runs once, guarded by bolumBitti. It plays the success sound and waits beklemeSuresi with a plain WaitForSeconds. It then raises siyahEkranPaneli.alpha from 0 to 1 over kararmaSuresi by adding Time.deltaTime to gecenSure each frame. Finally it calls SceneManager.LoadScene. The comment already in the fade section admits the weakness: the fade runs on scaled time, so at timeScale 0 it never finishes and the scene never loads.

The problem starts before the fade. WaitForSeconds also counts scaled time, so with Time.timeScale at 0 the coroutine never resumes from the first yield. With a non-zero but reduced scale, such as the slow-motion moment the comment on the wait hints at, every stage stretches by the inverse of the scale. The other half of the problem is that Time.timeScale is global and survives LoadScene. If something in the level has probably slowed the game when the door triggers, the next level opens slowed as well, and nothing in this sequence puts the clock back.

The fix keeps the structure and only changes which clock each stage reads. The initial pause becomes WaitForSecondsRealtime(beklemeSuresi), and the loop adds Time.unscaledDeltaTime instead of Time.deltaTime. The pause and the fade then take the seconds their values promise, on the wall clock. I reset Time.timeScale to 1 just before LoadScene, so the scene that follows starts at normal speed. I considered forcing timeScale to 1 when the coroutine starts instead. That would cut off any deliberate slow motion during the dramatic pause the comment describes, and the pause should keep it. Resetting only at the hand-off leaves the look of the transition unchanged and still gives the next level a clean clock. I also considered rebuilding the fade around Time.realtimeSinceStartup. Unscaled delta time is the smaller change, keeps the existing loop and Clamp01 arithmetic, and reads the same way as before.

Two comments need updating. The note about the fade running on scaled time becomes false and is replaced with one saying the fade runs on unscaled time. The kararmaSuresi comment gains a short mark that the duration is in real seconds. I add a one-line comment on the realtime wait explaining why it is not a normal WaitForSeconds.

Some things stay as they are. PlayOneShot is not tied to the time scale, so the success sound behaves the same. The alpha still reaches exactly 1 on the last loop pass, because Clamp01 caps the ratio once gecenSure reaches kararmaSuresi. The bolumBitti guard, the toplananPil check and the "separated_levels/" path prefix are untouched. Callers and the Inspector see the same public fields with the same defaults. At normal speed, timeScale 1, unscaled and scaled delta are equal, so nothing changes there.

Two examples. With Time.timeScale at 0 when the player arrives, the coroutine today hangs forever at the WaitForSeconds(3.0) yield, the screen never darkens and no scene loads. Afterwards it waits 3 real seconds, fades over about 1 real second (roughly 60 frames at 60 fps, each adding about 0.0167 to gecenSure), sets timeScale to 1 and loads the next level. With Time.timeScale at 0.5, today the wait takes 6 real seconds, the fade 2 real seconds, and the next scene begins at half speed. Afterwards these are 3 and 1 real seconds, and the next scene begins at 1.

A play-mode test should set Time.timeScale to 0, put a Depositor with toplananPil of 2 into the trigger, and check that within a little over beklemeSuresi plus one second of real time the panel alpha reaches 1 and LoadScene is requested. A second case at timeScale 0.5 should check the same real-time bound and that Time.timeScale reads 1 after the transition.

@@ -42,23 +42,26 @@
         GetComponent<AudioSource>().PlayOneShot(basariSesi);
 
         // Efektin gitmesi için biraz bekle (Slow motion gibi veya dramatik duraklama)
-        yield return new WaitForSeconds(beklemeSuresi);
+        // Gerçek zamanla bekle: oyun yavaşlatılmış ya da durdurulmuş olsa bile süre dolsun
+        yield return new WaitForSecondsRealtime(beklemeSuresi);
 
         // Ekranı kaydırarak kararma efekti
-        float kararmaSuresi = 1.0f; // Kaç saniyede kararsın?
-        // The fade runs on scaled time, so at timeScale 0 it never finishes and the scene never
-        // loads.
+        float kararmaSuresi = 1.0f; // Kaç saniyede kararsın? (gerçek saniye)
+        // Kararma ölçeksiz zamanla ilerler, böylece Time.timeScale 0 olsa bile biter ve sahne yüklenir
         float gecenSure = 0f;
         
         // Süre dolana kadar döngüye gir
         while (gecenSure < kararmaSuresi)
         {
-            gecenSure += Time.deltaTime;
+            gecenSure += Time.unscaledDeltaTime;
 
             // Alpha'yı artır cünkü geçen süre artıyor ve hep yukarı değer verir (cbsulutta fade out yapacağı için gerekli)
             siyahEkranPaneli.alpha = Mathf.Clamp01(gecenSure / kararmaSuresi); // 0-1-1
             yield return null; // Bir sonraki freame'e geç
         }
+        // Time.timeScale sahneler arasında korunur; yeni bölüm normal hızda başlasın
+        Time.timeScale = 1f;
+
         // Bölümü veya Menüyü separated_levels içindeki bu sahneyi açarak gönder
         SceneManager.LoadScene("separated_levels/" + sonrakiBolumAdi);
     }
